The request-class generator writes broken C# as soon as a protocol request has a field that isn't a plain scalar, a string or a list. A map field comes out as a parameter typed Dictionary`2 and a plain assignment, and nullable fields come out as Nullable`1. Nested message types lose their outer type, and several numeric types come out as framework names rather than C# keywords. The generated folder then stops compiling. Parameter types should be spelled as valid, idiomatic C#, and map fields should be copied into the request entry by entry, the way repeated fields are.

The generator reflects over each protocol.<Name>Request type in init and turns every property into a constructor parameter. Then getMethodContent writes a body that copies each parameter onto a fresh request object. Only two shapes of property are handled. A non-array IList gets a hand-built "List<...>" type name and is filled with AddRange. Everything else goes through the GenParam(Type, name) constructor, which asks GenUtils.getTypeName for the name and emits a plain assignment.

getTypeName is the weak spot. It looks the type up in type2TypeName, which knows only string, void, bool, int, object, float and long. Any other type falls back to Type.Name. That name has no namespace, and for a generic type it carries the arity suffix. Take a map field of Dictionary<int, string> named scores on a ScoreRequest. Today it becomes the parameter "Dictionary`2 scores" and the body line "scoreRequest.scores = scores;". Neither compiles, and the backtick name is not even a valid identifier. The using for System.Collections.Generic is also left out, because containList is set only in the list branch. A nullable int renders as "Nullable`1". A message nested inside another message renders as its bare inner name, which does not resolve. double, byte, uint and friends come out as Double, Byte and UInt32. Those compile because System is imported, but they don't match the keyword style the rest of the output uses.

I want two things. First, getTypeName should spell any reflected type correctly. Second, the generator should treat dictionaries as a third collection shape next to lists.

For the naming, getTypeName becomes recursive. The keyword table is still checked first, so int stays int. Arrays recurse into their element type and keep their rank: int[] stays int[], a two-dimensional array becomes int[,], and jagged arrays nest naturally. Nullable<T> becomes T?. Any other generic type has its arity suffix cut from Type.Name and gets its arguments rendered recursively and joined with ", ". A nested type is prefixed with its rendered declaring type, so Outer+Inner becomes Outer.Inner, which resolves under the "using protocol;" the class file already writes. I skip the prefix for generic parameters and for types declared inside a generic type. Their DeclaringType is an open generic, and prefixing it would produce nonsense. For the protocol message types this generator sees, that case should not arise. I also widen type2TypeName with double, byte, sbyte, short, ushort, uint, ulong, char and decimal, so more of the output uses keywords. The doc comment on the table has to change, because it currently promises the List`1 fallback that no longer happens.

The list branch in init could now simply call getTypeName(t). I leave it alone. It deliberately forces the parameter type to List<...> even when the property is some other IList implementation, and AddRange accepts any enumerable, so that remains the right parameter type. Rewriting it would change output for list implementations that aren't List<T>, and nothing asks for that.

For dictionaries, I add a branch in init after the list branch. It fires only when the type implements the non-generic IDictionary, is generic and has exactly two generic arguments. That matches Dictionary<K, V>, which is what map fields are. It also avoids indexing into an empty argument array for something like a Hashtable. A Hashtable falls through to the else branch and renders as Hashtable, which needs a System.Collections using that the generated file does not write. The branch builds "Dictionary<K, V>" from the rendered key and value names and sets containList. The field's name now reads a little narrowly, since it really means "needs System.Collections.Generic". But it is private, and renaming it is not needed, so I only update the comments in init and getClass that describe when the using is added.

Assigning a dictionary property directly is wrong for the same reason it is wrong for lists: protocol collections are typically get-only. So getMethodContent needs a copy loop. The GenCs snippet builders have if, switch, for and method calls but no foreach, and getCallFor's odd one-indent-before-content convention doesn't suit a loop body. I add a foreach builder that follows getCallSwitch's layout instead: an 8-space header, a newline after the opening brace, content as whole lines, and the closing brace at 8 spaces. An empty typeName on the loop variable is written as var. The body line comes from the existing getCallMethod with one extra getSpace in front, which gives the 12-space indent a loop body needs.

For the ScoreRequest example, the new output is the parameter "Dictionary<int, string> scores" and this body:

foreach (var scoresPair in scores) {
    scoreRequest.scores.Add(scoresPair.Key, scoresPair.Value);
}

The using line is included as well. The loop variable is named after the property with a Pair suffix, so two map fields on one request get distinct names. A clash would need a sibling property literally named scoresPair, which I accept.

In getMethodContent the dictionary check has to come before the list check, because the list test is a Contains("List") on the type name. A map whose value type is spelled with List would otherwise be sent down the AddRange path. I match on the "Dictionary<" prefix, which only the new init branch produces. One side effect of the better naming: a generic non-collection property whose argument happens to be a list would now contain "List" in its type name and hit the AddRange branch. Today it would be a broken backtick name anyway, and protocol messages don't realistically have such properties.

The change to getTypeName reaches further than init, because every GenParam(Type, ...) constructor goes through it. That is intended. getField's Contains("List") check keeps working, and a generic list type passed through those constructors now renders as List<int> where it used to render as List`1, so the check actually becomes meaningful for it. Scalar and string properties whose types were already in the table render exactly as before, so existing requests with only such fields produce identical files. The only differences for them are the widened keywords, such as double instead of Double.

Nothing about where files are written changes. GenCs.scriptPath is still a plain static field that can be reassigned before the GenProtocol component is booted, and writeFile still creates the Protocol folder under it. The class shape, the constructor chaining to base(MSG.<Name>), and the request/local/assign lines around the parameter copies all stay as they are.

A test should run generation against a request type carrying a Dictionary<int, string> property. It should check that the written file contains the Dictionary<int, string> parameter, the foreach loop with the Add call on the request local, and the System.Collections.Generic using. Direct checks on getTypeName are also worth having. typeof(int?) should give int?, typeof(int[,]) should give int[,], typeof(Dictionary<string, List<byte[]>>) should give Dictionary<string, List<byte[]>>, and a nested type should be qualified by its outer type. A request whose fields use only types already in the table should still produce the same text it does today.

@@ -148,6 +148,33 @@
         code += getSpace();
         // Only one indent precedes content here; the rest of its indentation and its trailing
         // newline must come from content itself.
+        code += content;
+        code += getSpace();
+        code += getSpace();
+        code += getBracket(GenBracketEnum.rightLarge);
+        code += getNextLine();
+        return code;
+    }
+
+    /// <summary>
+    /// Like getCallSwitch, a newline follows the opening brace, so content must be whole lines that
+    /// carry their own deeper indentation. An empty typeName on item is written as var. Example:
+    /// item named pair and collection scores give foreach (var pair in scores).
+    /// </summary>
+    public static string getCallForeach(GenParam item, string collection, string content = null)
+    {
+        string code = string.Empty;
+        code += getSpace();
+        code += getSpace();
+        code += "foreach ";
+        code += getBracket(GenBracketEnum.leftSmall);
+        code += string.Format("{0} {1} in {2}", (string.IsNullOrEmpty(item.typeName) ? "var" : item.typeName), item.name, collection);
+        code += getBracket(GenBracketEnum.rightSmall);
+        code += getNextLine();
+        code += getSpace();
+        code += getSpace();
+        code += getBracket(GenBracketEnum.leftLarge);
+        code += getNextLine();
         code += content;
         code += getSpace();
         code += getSpace();
@@ -591,7 +618,8 @@
         string code = string.Empty;
         code += GenCs.getUsing("System");
         code += GenCs.getUsing("protocol");
-        // The generic-collections using is added only when init found a list property.
+        // The generic-collections using is added only when init found a list or dictionary
+        // property.
         code += (this.containList ? GenCs.getUsing("System.Collections.Generic") : string.Empty);
         code += GenCs.getNextLine();
         code += GenCs.getClass(this.className, "BaseRqst", string.Empty, string.Empty, this.getMethod());
@@ -622,9 +650,16 @@
             code += GenCs.getCallField(new GenParam(string.Format("{0} {1}", this.requestName, requestNameSmall)), new GenParam(string.Format("new {0}()", this.requestName)));
             foreach (var item in this.autoParams)
             {
-                // List properties are filled by calling AddRange on the property instead of
-                // assigning it.
-                if (item.typeName.Contains("List"))
+                // Dictionary properties are filled entry by entry with Add, and list properties by
+                // calling AddRange, instead of assigning either; the dictionary check comes first
+                // because a value type name may itself contain List.
+                if (item.typeName.StartsWith("Dictionary<"))
+                {
+                    string pairName = string.Format("{0}Pair", item.name);
+                    string addCall = GenCs.getSpace() + GenCs.getCallMethod(new GenParam(requestNameSmall, string.Format("{0}.Add", item.name)), new List<GenParam>{new GenParam(pairName + ".Key"), new GenParam(pairName + ".Value")});
+                    code += GenCs.getCallForeach(new GenParam(pairName), item.name, addCall);
+                }
+                else if (item.typeName.Contains("List"))
                 {
                     code += GenCs.getCallMethod(new GenParam(requestNameSmall, string.Format("{0}.AddRange", item.name)), new List<GenParam>{new GenParam(item.name)});
                 }
@@ -667,10 +702,19 @@
                 this.containList = true;
                 this.autoParams.Add(new GenParam(typeName, paramName));
             }
+            // Generic IDictionary types, such as map fields, become Dictionary parameters keyed and
+            // valued by the first two generic arguments, and need the same using as lists.
+            else if (typeof(System.Collections.IDictionary).IsAssignableFrom(t) && t.IsGenericType && t.GetGenericArguments().Length == 2)
+            {
+                Type[] paramType = t.GetGenericArguments();
+                typeName = string.Format("Dictionary<{0}, {1}>", GenUtils.getTypeName(paramType[0]), GenUtils.getTypeName(paramType[1]));
+                this.containList = true;
+                this.autoParams.Add(new GenParam(typeName, paramName));
+            }
             else
             {
                 // Other properties go through the Type constructor, so built-in type names become
-                // keywords.
+                // keywords and generic, array, nullable and nested types are spelled out in full.
                 this.autoParams.Add(new GenParam(t, paramName));
             }
         }
@@ -680,8 +724,9 @@
 public class GenUtils
 {
     /// <summary>
-    /// Types missing here fall back to Type.Name, which has no namespace and, for generics, an
-    /// arity suffix such as List`1.
+    /// Types missing here fall back to Type.Name, which has no namespace; getTypeName builds
+    /// arrays, nullables, generics and nested types from their parts, so only leaf names come from
+    /// this table or from Type.Name.
     /// </summary>
     public static Dictionary<Type, string> type2TypeName = new Dictionary<Type, string> {
         { typeof(string), "string" },
@@ -690,7 +735,16 @@
         { typeof(int), "int" },
         { typeof(System.Object), "object" },
         { typeof(float), "float" },
-        { typeof(long), "long" }
+        { typeof(long), "long" },
+        { typeof(double), "double" },
+        { typeof(byte), "byte" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(uint), "uint" },
+        { typeof(ulong), "ulong" },
+        { typeof(char), "char" },
+        { typeof(decimal), "decimal" }
     };
 
     /// <summary>
@@ -734,10 +788,41 @@
 
     public static string getTypeName(Type type)
     {
+        if (type2TypeName.ContainsKey(type))
+        {
+            return type2TypeName[type];
+        }
+        // Arrays keep their rank, so int[] stays int[] and a two-dimensional array becomes int[,];
+        // jagged arrays recurse through their element type.
+        if (type.IsArray)
+        {
+            return string.Format("{0}[{1}]", getTypeName(type.GetElementType()), new string(',', type.GetArrayRank() - 1));
+        }
+        Type[] args = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+        {
+            return string.Format("{0}?", getTypeName(args[0]));
+        }
+        // The arity suffix is cut from generic names, e.g. List`1 becomes List.
         string typeName = type.Name;
-        if (type2TypeName.ContainsKey(type))
-        {
-            typeName = type2TypeName[type];
+        int tick = typeName.IndexOf('`');
+        if (tick >= 0)
+        {
+            typeName = typeName.Substring(0, tick);
+        }
+        // Nested types are qualified by their declaring type, e.g. Outer+Inner becomes Outer.Inner.
+        if (type.IsNested && !type.IsGenericParameter && !type.DeclaringType.IsGenericType)
+        {
+            typeName = string.Format("{0}.{1}", getTypeName(type.DeclaringType), typeName);
+        }
+        if (args.Length > 0)
+        {
+            string[] argNames = new string[args.Length];
+            for (int i = 0; i < args.Length; ++i)
+            {
+                argNames[i] = getTypeName(args[i]);
+            }
+            typeName = string.Format("{0}<{1}>", typeName, string.Join(", ", argNames));
         }
         return typeName;
     }
